The limb solver offers only one control over where the elbow or knee points: a fixed angle around the line to the target. That angle suits one pose, and as the target or body moves the joint drifts into the torso or out sideways. Let a limb optionally take a scene object that its middle joint points toward, with adjustable strength and turning speed, so that setting, moving or clearing the object at run time never makes the joint jump by default. Show the relation in the scene view when selected. Limbs without such an object must pose exactly as today.

The only say anyone has over the middle joint is the call that turns the upper bone around `target.position - transform.position` by `elbowAngle`. It is a sound operation, because turning around the line from the upper joint to the target leaves a hand lying on that line where it is. The weakness is the input: one constant number of degrees, which knows nothing about where the body, the weapon or the ground is.

The angle is also relative to whatever direction the solve happens to leave the elbow in. The header says the bones reset to rest and aim each frame, so that starting direction follows the target around. An angle tuned for one grip therefore means a different world direction once the target has moved, and no single value of `elbowAngle` can say "keep the elbow down and out".

What the limb needs is a point in space to bend toward. I add an optional `elbowHint` transform, and each frame I work out how far the joint has to turn around the same line to face it. That reuses the one rotation that is already safe for the hand. Aiming the upper bone directly at the hint would be simpler to write, but it would break the triangle the law of cosines has just set up and pull the hand off its target.

To get the angle I flatten two vectors onto the plane across the line: the one from the upper joint to the forearm, and the one from the upper joint to the hint. The signed angle between them is the turn I want. `angleAround` takes it from a cross and a dot product through `Atan2`, which gives the sign and stays well behaved near 0 and 180 degrees, where an arccosine loses precision. `distToPlane` already sets the habit of small geometric helpers in this class, so it sits beside that.

Take an upper joint at the origin, a target at (0, 0, 4), both segments 2.5 long and the solve leaving the elbow at (1.5, 0, 2). With `elbowAngle` at 0 the present call turns nothing, so the elbow stays at (1.5, 0, 2) wherever anyone would like it. With a hint at (0, -3, 2) the flattened vectors are (1.5, 0, 0) and (0, -3, 0), the angle comes out at -90, and the elbow settles at (0, -1.5, 2), straight toward the hint. The target is untouched, since the axis runs through it.

Applying that angle in full at once would make the joint jump whenever a hint is assigned, cleared or swapped. So I keep `hintAngle` between frames and move it toward its goal by `hintSpeed` degrees per second, 720 by default. In the example, at 60 frames per second, that is 12 degrees a frame, so the 90 degree swing takes eight frames. Clearing the hint makes the goal 0, and the joint returns by the same route. Because only the angle is remembered, this works even if the hint object has been destroyed.

The cost of a finite speed is lag: if the hint or the solved direction moves faster than that, the elbow trails behind for a moment, and a hint present from the outset is eased into rather than met on the first frame. I accept that as the default, because a short swing looks better than a pop. Someone who wants a rigid lock can set `hintSpeed` to 0 or less, which I treat as following at once, rather than leaving zero as a value that silently freezes the hint.

`hintWeight` scales the goal, so at 0.5 the example settles at -45 degrees, halfway between the natural bend and the hint. Its weak spot is a hint directly opposite the natural bend, where the signed angle can change from 180 to -180 and the half-weighted goal from 90 to -90. The easing turns that into a swing instead of a jump. At full weight the two ends are the same direction, and `MoveTowardsAngle` takes the short way round.

Two arrangements have no answer at all: a hint sitting on the line to the target, and a limb so straight that the elbow is on that line. Either flattened vector is then almost zero and its direction is noise. In that case I hold the last angle and wait until there is a usable direction again. The threshold is on the squared length, 1e-8, so in units of metres it means a tenth of a millimetre, small enough not to swallow an ordinary slight bend.

Existing limbs have to keep their pose. With no hint the goal is 0 and `hintAngle` starts at 0, so the sum passed to `Rotate` is just `elbowAngle`, around the same axis as now. With a hint, `elbowAngle` becomes an offset on top: 20 in the example gives -70 in total. The third-person animation manager drives its foot controllers through `footNorm` and `transition`, and neither changes meaning. The leg-only block still runs after this turn, so on a leg its own angles probably shift the knee a little off the hint.

Placing a hint blind would be tedious, so selecting the object draws the turning line in yellow and a cyan line from the middle joint to the hint, with a small sphere on it. It draws only when the hint, target and forearm are all assigned, so half-configured components stay quiet in the editor. The header comment lists the steps of the solve, so it has to mention the new one.

A test should pin the example above: with `hintSpeed` at 0 the elbow ends at (0, -1.5, 2) while the hand position matches the run without a hint. It should also check that a null hint gives the same rotations as `elbowAngle` alone, that no frame turns further than `hintSpeed` times the frame time when a hint is set or cleared under a steady target, and that a hint placed on the line leaves the last angle standing without producing NaN.

@@ -2,8 +2,8 @@
  * Bends a two-bone chain after animation each frame so its end bone reaches target: this transform
  * is the upper joint, forearm the middle and hand the end. Start measures the segment lengths and
  * creates two helper transforms that LateUpdate reuses to build aim rotations. Each frame the
- * bones reset to rest, aim, bend by the law of cosines, optionally pose a leg and foot, then blend
- * with the incoming pose by transition.
+ * bones reset to rest, aim, bend by the law of cosines, swing the middle joint toward an optional
+ * elbow hint, optionally pose a leg and foot, then blend with the incoming pose by transition.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -20,6 +20,13 @@
     private Transform armIK;
     private Transform armRotation;
 
+    // Elbow hint, optional. The middle joint swings around the line to the target until it points
+    // toward the hint; elbowAngle is then added on top.
+    public Transform elbowHint;
+    [Range(0, 1)]
+    public float hintWeight = 1;
+    public float hintSpeed = 720; // Degrees per second, 0 or less follows at once
+
     // Legs!!!
     public float legAngle1;
     public float legAngle2;
@@ -41,6 +48,10 @@
     private Quaternion lowerStart;
     public float transition = 1;
 
+    // Degrees the hint currently turns the limb. Kept between frames so that setting, moving or
+    // clearing the hint swings the joint instead of snapping it.
+    private float hintAngle;
+
 
 
     private void Awake()
@@ -78,6 +89,19 @@
         hand = h;
         forearmLength = Vector3.Distance(forearm.position, hand.position);
         armLength = upperArmLength + forearmLength;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (elbowHint == null || target == null || forearm == null)
+            return;
+
+        // The line the limb turns around, then the pull from the middle joint to the hint
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position, target.position);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(forearm.position, elbowHint.position);
+        Gizmos.DrawWireSphere(elbowHint.position, 0.03f);
     }
 
     void LateUpdate()
@@ -140,7 +164,11 @@
             forearm.rotation = armRotation.rotation;
 
             // rotate elbow
-            transform.Rotate(target.position - transform.position, elbowAngle, Space.World); // Adjust elbow
+            // The hint and elbowAngle both turn around the line to the target, so a hand on that
+            // line stays where it is.
+            Vector3 reach = target.position - transform.position;
+            updateHintAngle(reach);
+            transform.Rotate(reach, hintAngle + elbowAngle, Space.World); // Adjust elbow
 
             // LEG ONLY
             if (legFix)
@@ -178,4 +206,37 @@
     {
         return Vector3.Dot(-pointOnLine, normal) / Vector3.Dot(line, normal);
     }
+
+    /// <summary>
+    /// Moves hintAngle toward the turn around axis that points the middle joint at the hint, or
+    /// back toward 0 when there is no hint.
+    /// </summary>
+    void updateHintAngle(Vector3 axis)
+    {
+        float goal = 0;
+        if (elbowHint != null)
+        {
+            Vector3 bend = Vector3.ProjectOnPlane(forearm.position - transform.position, axis);
+            Vector3 pull = Vector3.ProjectOnPlane(elbowHint.position - transform.position, axis);
+            // A hint on the axis or a straight limb has no usable direction, so hold the last angle
+            if (bend.sqrMagnitude < 1e-8f || pull.sqrMagnitude < 1e-8f)
+                return;
+            goal = angleAround(bend, pull, axis) * Mathf.Clamp01(hintWeight);
+        }
+
+        if (hintSpeed > 0)
+            hintAngle = Mathf.MoveTowardsAngle(hintAngle, goal, hintSpeed * Time.deltaTime);
+        else
+            hintAngle = goal;
+    }
+
+    /// <summary>
+    /// Signed degrees from one vector to another around axis, both lying across it. Positive turns
+    /// the same way as a positive angle in Transform.Rotate.
+    /// </summary>
+    float angleAround(Vector3 from, Vector3 to, Vector3 axis)
+    {
+        float side = Vector3.Dot(Vector3.Cross(from, to), axis.normalized);
+        return Mathf.Atan2(side, Vector3.Dot(from, to)) * Mathf.Rad2Deg;
+    }
 }
